An SDK result is lost when its JSON lacks a code or data member, or when one has an unexpected type. Parsing throws before any handler runs, so a failed picture share sent without data leaves its loading screen open, and a login result carrying an object as data is dropped even when its code is 0. Every result with a recognised callback type should reach its handler. A missing or non-integer code must count as failure, never as success, and login should accept any data. A message without a usable callback type should be ignored. Messages handled correctly today must behave as before.

OnGameSdkCallback is the one door through which the native side reports results, and it is stricter than the work behind it needs. It reads callbackType, code and data from the parsed JSON in a row, and only then reaches the switch. The existing comment says what follows from that: a missing key or a wrong type throws before any handler runs. So a message that is incomplete in one member is lost as a whole, including the parts that are perfectly readable.

The worst case is the picture share. The comment in OnSharePicture says that ShareManager opens a loading screen before the share and that this handler closes it, on success and on failure alike. That promise holds only if the handler is called. If the message has no data member, the read of json["data"] throws and EndLoading is never reached. The player is then probably left behind a loading screen that nothing else closes, though I still have to check whether ShareManager has a timeout of its own.

Take a share result of {"callbackType":"SharePicture","code":1}. Under the present lines callbackType becomes "SharePicture", code becomes 1, and the data lookup throws because the key is absent. Under the new lines data is simply null, code is still 1, and the switch runs. OnSharePicture ends the loading and takes its failure path, which is what a code of 1 means. The payload itself is not needed to close a loading screen, so its absence should not decide anything.

Login has a second trap of the same kind. Its data is cast to string in the switch, and the comment there states that the payload must be a JSON string rather than an object. With {"callbackType":"Login","code":0,"data":{"id":"7"}} the three reads succeed, the case is chosen, and then the cast throws. The player has logged in as far as the SDK is concerned, yet the game never hears of it, all because of a text that OnLoginResult writes to its log line.

InitSDK shows the mismatch most plainly. OnInitResult takes no arguments at all, yet a message consisting only of {"callbackType":"InitSDK"} fails on the code lookup. The new lines give that message a placeholder code and a null data, neither of which the init case uses, and the handler is called. This confirms for me that the requirement belongs to each handler and not to the parsing step they all share.

The simplest answer would be a try/catch around the body of OnGameSdkCallback. I reject it because it only silences the symptom: the exception would be gone, but the share handler would still not run and the login would still be dropped. Catching and then guessing which handler to call would also hide real faults raised inside the handlers. What I want is for the reads themselves to cope with an incomplete message, so that the switch is always reached.

Another option is to move the reads into the cases, so that init reads nothing and login reads its own members. That helps init, but the share and login cases still need a rule for an absent code, and the lookup would be repeated. I prefer small private readers beside log: GetMember for a lookup that answers null when there is nothing to find, ReadCode for the code, and ReadText for a payload in any shape. The dispatcher then stays as short as it is.

The real decision is what an absent code means. Zero is success in both OnLoginResult and OnSharePicture, so falling back to the default int would be actively wrong: a broken login message would count as a login. I therefore introduce NoCode with the value -1. Both handlers test only for 0, so any non-zero number leads to the failure path. If the SDK ever sends -1 itself, the two coincide harmlessly, since both are failures.

The same rule covers a code of the wrong type. ReadCode accepts only a value that LitJson holds as an int, so {"code":"0"} becomes NoCode and counts as a failure. I consider parsing numeric strings, but nothing in this code suggests that the SDK sends them, and being generous about what counts as success is the wrong direction for a login. Such a message throws today, so no result that currently works is turned into a failure by this.

For callbackType there is no sensible substitute. Without it I cannot know which handler the message is for, so a missing or non-string type yields null, and a switch on a null string in C# matches none of the named cases. The message is ignored, as the file header already says of unknown types. The raw JSON is logged in the first line of the method, so the message still leaves a trace. Text that is not valid JSON is a different matter: JsonMapper.ToObject still handles it exactly as now, and I leave that alone.

GetMember needs a way to ask whether a key exists, because the indexer throws. JsonData implements IDictionary in LitJson, so a cast gives me Contains, and that is why System.Collections is imported. I check IsObject first, since asking a JSON array or a plain value for a key would fail in its own way. An explicit JSON null is stored as a null reference, so a member that is present but null and a member that is absent come out the same.

ReadText has to keep today's result for a string payload, and ToString on a string JsonData returns that same string. For an object or an array, ToString gives only a type description, which is useless in a log, so there I use ToJson. In the login example above the handler receives code 0 and the payload as JSON text, and it continues into the success branch. A null payload becomes an empty string, so the log line prints an empty msg. The logout and share handlers already take JsonData, so they need no conversion.

The comments have to move along with the behaviour. The header, the note above the reads and the note in the login case all describe the strictness that disappears, and the login and share handlers should say where a NoCode comes from. OnGameSdkCallback keeps its name and signature, and the class stays a MonoBehaviour. GameManager registers it through AddSdkCallback for two Android channels, and that keeps working untouched. The one difference a caller can notice is that incomplete messages no longer raise an exception.

A test should pin down the outcomes and not the readers. A share message without data, and one without code, must each end the loading, with the second treated as a failure. A login with code 0 and an object payload must set IsLoginSdk, while a login with no code, or with "0" as a string, must not. An init message with nothing but its type must pass quietly, and so must an object without callbackType. Finally, a complete login message with code 0 and a string payload should hand over the same code and text as today.

@@ -1,15 +1,22 @@
 /*
  * Receives login, logout, init and picture-share results from the native SDK as JSON strings and
- * turns them into game state and UI changes. OnGameSdkCallback parses callbackType, code and data,
- * then dispatches to one private handler per type, and unknown types are ignored. The handlers
+ * turns them into game state and UI changes. OnGameSdkCallback reads callbackType, code and data,
+ * then dispatches to one private handler per type, and unknown types are ignored. Only callbackType
+ * is required: a missing or non-integer code is handed on as NoCode, which the handlers treat as a
+ * failure, and missing data is handed on as null, or as an empty string for a login. The handlers
  * work through shared singletons: AccountControl's IsLoginSdk flag, PanelManager's refresh,
  * LoadingControl and TipManager. The MonoBehaviour part only keeps one live GameObject across
  * scene loads, and the static callback methods never use that instance.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MilaNorCallbackMessage : MonoBehaviour
 {
+    // Stands for a result whose code is missing or is not an int. It must differ from 0, because 0
+    // means success.
+    private const int NoCode = -1;
+
     private static MilaNorCallbackMessage instance;
 
     void Start()
@@ -36,19 +43,21 @@
         log("FBCallbackMessage - OnGameSdkCallback message: jsonstr=" + jsonstr);
         JsonData json = JsonMapper.ToObject(jsonstr);
 
-        // The explicit LitJson casts need callbackType to be a string and code an int; a missing
-        // key or a wrong type throws before any handler runs.
-        string callbackType = (string)json["callbackType"];
-
-        int code = (int)json["code"];
-        JsonData data = json["data"];
+        // An incomplete message must still reach its handler, so code and data are read without
+        // throwing. Without a string callbackType no handler can be chosen; it stays null and the
+        // message is ignored like an unknown type.
+        JsonData typeData = GetMember(json, "callbackType");
+        string callbackType = typeData != null && typeData.IsString ? (string)typeData : null;
+
+        int code = ReadCode(json);
+        JsonData data = GetMember(json, "data");
 
         switch (callbackType)
         {
             case "Login":
-                // Login is the only type whose data is cast to string, so its payload must be a
-                // JSON string rather than an object.
-                OnLoginResult(code, (string)data);
+                // Login is the only type whose handler takes its data as text. The payload may
+                // have any JSON shape, because the code alone decides the result.
+                OnLoginResult(code, ReadText(data));
                 break;
             case "InitSDK":
                 OnInitResult();
@@ -82,8 +91,8 @@
 	{
 		log(string.Format("MilaNorCallbackMessage - OnLoginResult: code={0}, msg={1}", code, msg));
 		
-		// Code 0 means success here; any other value is only logged and leaves IsLoginSdk
-		// unchanged.
+		// Code 0 means success here; any other value, NoCode included, is logged as a failure and
+		// leaves IsLoginSdk unchanged.
 		if(code == 0)
 		{
 			string accessToken = MilaNorFaceBookSdk.getAccessToken();
@@ -126,7 +135,8 @@
     private static void OnSharePicture(int code, JsonData msg)
     {
         // Closes the loading screen that ShareManager opened before the share, on success and on
-        // failure alike; the tip id shown depends only on whether code is 0.
+        // failure alike; the tip id shown depends only on whether code is 0. A share result that
+        // came without a usable code arrives as NoCode, so it closes the screen as a failure.
         LoadingControl.GetInstance().EndLoading(EndLoadingType.End);
         if (code == 0)
         {
@@ -148,4 +158,56 @@
     {
         Debug.Log(msg);
     }
+
+    /// <summary>
+    /// 读取成员，不存在时返回 null
+    /// </summary>
+    /// <param name="json"></param>
+    /// <param name="key"></param>
+    private static JsonData GetMember(JsonData json, string key)
+    {
+        if (json == null || !json.IsObject)
+        {
+            return null;
+        }
+
+        // The JsonData indexer throws for an unknown key, so the key is looked up first.
+        IDictionary members = (IDictionary)json;
+        return members.Contains(key) ? json[key] : null;
+    }
+
+    /// <summary>
+    /// 读取结果码，缺少或不是整数时返回 NoCode
+    /// </summary>
+    /// <param name="json"></param>
+    private static int ReadCode(JsonData json)
+    {
+        JsonData code = GetMember(json, "code");
+        if (code != null && code.IsInt)
+        {
+            return (int)code;
+        }
+
+        return NoCode;
+    }
+
+    /// <summary>
+    /// 把任意类型的 data 转为文本
+    /// </summary>
+    /// <param name="data"></param>
+    private static string ReadText(JsonData data)
+    {
+        if (data == null)
+        {
+            return string.Empty;
+        }
+
+        // ToString only names the type of an object or array, so those are written out as JSON.
+        if (data.IsObject || data.IsArray)
+        {
+            return data.ToJson();
+        }
+
+        return data.ToString();
+    }
 }
